Collecting the list of known parts costs more than it should. The whole maintenance table is queried twice, every row is held in memory although only the merged lists are returned, and each part list is sorted again for every row that has entries for it. A record added between the two queries also makes the load fail with an error. Please make this a single pass over the table that keeps only the merged lists and sorts each of them once. The lists returned must stay the same: distinct pairs, ordered by manufacturer and then part number, including when a read fails partway.

GetVehMaintPartsArray answers one question: which distinct Man and PartNo pairs exist in each of the six part columns. Its query selects Battery, Belt, the three other filters and OilFilter from tblVehMaintenance with no WHERE clause, so the cost grows with the whole table. The maintenance form calls it to fill its AllParts field, so a user probably waits for this work.

The present code does that work in a roundabout way. It executes the command, hands the reader to GetDataReaderCount to learn the number of rows, allocates vehMaintArray with that length, and then executes the same command again to read the rows. The first execution yields nothing but a number.

That number exists only to size vehMaintArray, and the array itself is hardly needed. Each element receives six strings and six parsed arrays, the parsed arrays are merged into vehMaint straight away, and the element is never read again. What the method returns is vehMaint alone. So a VehMaintenance struct per row, with all its unrelated fields, stays alive until the method ends for no benefit.

The sizing also makes a needless assumption, namely that both executions see the same rows. Suppose the count is 2 and another user adds a third record before the second execution. The third row is then written to index 2 of an array of length 2, which throws an IndexOutOfRangeException. The catch reports it through TrapError, and the parts of the third record are missing from the lists. Nothing about merging parts requires that failure.

The second cost is the sort. GetVehMaintPartDistinct merges one row's entries into one list and then orders that list by Man and PartNo with OrderBy, ThenBy and ToArray. It does so on every call with a non-null vehMaintPart, even when every entry is a duplicate and nothing has changed. With N rows that fill all six columns, that is 6N sorts and 6N freshly allocated arrays, where six are enough.

No step in between depends on the order. The duplicate check compares Man and PartNo for equality, and a new entry always goes into the last index after Array.Resize. The order matters only to whoever receives the finished struct, so the right moment to sort is once, after the last row has been merged.

I therefore loop directly over the first reader. Each row's six columns are parsed into local arrays, the locals are merged, and they go out of scope with the row. Without the count there is no array to size and no second execution, and a record that arrives during the load can no longer push an index past the end. An empty table needs no special branch either, because the while loop simply never runs and the lists stay null.

I could keep the array and swap it for a growing list, which would remove the count but still hold every row for nothing. I could also leave the sort inside the merge and skip it when no entry was added. That helps with duplicates, but it needs a flag carried through all six cases and still sorts repeatedly while the lists are filling. Sorting at the end is simpler and does the least work.

Take three rows whose AirFilter values are "B~2", "A~1|B~2" and "A~1". Today the air list is [B~2] after the first row, becomes [B~2, A~1] and is sorted to [A~1, B~2] on the second, and is sorted once more on the third although nothing was appended. That is three sorts, on top of two executions of the query. With the new lines the list is [B~2], then [B~2, A~1], then unchanged, and one sort at the end gives [A~1, B~2]. The result is identical.

Ties deserve a thought, because the default string comparer is culture dependent and may rank two strings as equal that the duplicate check treats as different. OrderBy with ThenBy is a stable sort. Today a newly appended entry lands after its equals and stays there through each later sort, so equals end up in the order they were first met. A single stable sort over the appended order gives the same arrangement, so even that corner keeps its result.

Failure partway is the case that decides where the sort goes. Today, if the read throws on some later row, the method still returns what was merged so far, and those lists are already sorted. If I put the sort at the end of the try block, such a failure would skip it and return unsorted lists. So it sits after the finally block, just before the return, where it runs on both paths. A small helper does the ordering and passes a null list through as null, since a column with no entries at all must still come back as null rather than throw.

Parsing all six columns before merging any of them is also deliberate. An entry without a '~' probably makes GetVehMaintPart throw, and today that happens before any of the row's entries reach vehMaint. Had I nested the parse calls inside the merge calls, a row with a good AirFilter and a bad OilFilter would leave its air entries behind in the result. With the locals filled first, a bad row still contributes nothing.

Several comments describe the old arrangement and have to follow. The summary of GetVehMaintPartDistinct promises a sorted list and gives [A~1, B~2] as its example; after this it appends only, so the same input gives [B~2, A~1], and the summary should say who sorts. The remark beside Array.Resize that a sort after the loop puts the entry in place is no longer right, and the overview at the top should credit the sorted lists to GetVehMaintPartsArray. GetVehMaintPartDistinct is private, so code outside the class cannot lean on it returning a sorted list. I leave its per-type cases alone, because the duplicate check in them is still needed as it is.

A test should fill a table with the three rows above and expect air to be exactly A~1 followed by B~2, with a column that is empty in every row still null. A second one should use an empty table and expect six null lists and no error. A third should place a malformed OilFilter entry in the last row and check that err is set, that the lists from the earlier rows come back sorted, and that no entry from the bad row appears. Together these pin the order, the nulls and the partial result, which are the three things this rewrite could disturb.

@@ -4,7 +4,7 @@
  * reader row into it and PopVehMaintenanceDataSet copies it back into a DataSet row, so the read
  * and write paths share one column list that must match the table. Six text columns hold part
  * lists written as Man~PartNo entries joined by '|'; GetVehMaintPart parses them and
- * GetVehMaintPartDistinct merges them into sorted, duplicate-free lists. Every database method
+ * GetVehMaintPartsArray merges them into sorted, duplicate-free lists. Every database method
  * calls pub.sdr_sql.OpenCnn, does its work, then calls pub.sdr_sql.CloseCnn in finally, and
  * reports failures through pub.sr.TrapError into the ref err string instead of throwing.
  */
@@ -614,7 +614,6 @@
         public VehMaintenance GetVehMaintPartsArray(OleDbConnection cnn, bool Web, ref string err)
         {
             VehMaintenance vehMaint = new VehMaintenance();
-            VehMaintenance[] vehMaintArray = null;
             bool connection = false;
             string sql = "SELECT Battery, Belt, AirFilter, CabinAirFilter, FuelFilter, OilFilter FROM tblVehMaintenance";
 
@@ -623,46 +622,27 @@
                 pub.sdr_sql.OpenCnn(cnn, ref connection, Web);
                 OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // The count sizes vehMaintArray. The command is then executed again so that the
-                // rows can be read from the start.
-                int Count = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (Count != 0)
+                while (dr.Read())
                 {
-                    vehMaintArray = new VehMaintenance[Count];
-
-                    Count = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Each string is stored before it is parsed, because GetVehMaintPart reads
-                        // the field that was just set.
-                        vehMaintArray[Count].AirFilter = dr["AirFilter"].ToString();
-                        vehMaintArray[Count].air = GetVehMaintPart(vehMaintArray[Count].AirFilter);
-                        vehMaintArray[Count].Battery = dr["Battery"].ToString();
-                        vehMaintArray[Count].batt = GetVehMaintPart(vehMaintArray[Count].Battery);
-                        vehMaintArray[Count].Belt = dr["Belt"].ToString();
-                        vehMaintArray[Count].belt = GetVehMaintPart(vehMaintArray[Count].Belt);
-                        vehMaintArray[Count].CabinAirFilter = dr["CabinAirFilter"].ToString();
-                        vehMaintArray[Count].cabin = GetVehMaintPart(vehMaintArray[Count].CabinAirFilter);
-                        vehMaintArray[Count].FuelFilter = dr["FuelFilter"].ToString();
-                        vehMaintArray[Count].fuel = GetVehMaintPart(vehMaintArray[Count].FuelFilter);
-                        vehMaintArray[Count].OilFilter = dr["OilFilter"].ToString();
-                        vehMaintArray[Count].oil = GetVehMaintPart(vehMaintArray[Count].OilFilter);
-
-                        // The numbers 1 to 6 select the target list in GetVehMaintPartDistinct: 1
-                        // air, 2 batt, 3 belt, 4 cabin, 5 fuel, 6 oil.
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].air, 1);
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].batt, 2);
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].belt, 3);
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].cabin, 4);
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].fuel, 5);
-                        GetVehMaintPartDistinct(ref vehMaint, vehMaintArray[Count].oil, 6);
-
-                        Count++;
-                    }
-                    dr.Close();
+                    // All six columns are parsed before any is merged, so a row that fails to
+                    // parse adds nothing to the lists.
+                    VehMaintPart[] air = GetVehMaintPart(dr["AirFilter"].ToString());
+                    VehMaintPart[] batt = GetVehMaintPart(dr["Battery"].ToString());
+                    VehMaintPart[] belt = GetVehMaintPart(dr["Belt"].ToString());
+                    VehMaintPart[] cabin = GetVehMaintPart(dr["CabinAirFilter"].ToString());
+                    VehMaintPart[] fuel = GetVehMaintPart(dr["FuelFilter"].ToString());
+                    VehMaintPart[] oil = GetVehMaintPart(dr["OilFilter"].ToString());
+
+                    // The numbers 1 to 6 select the target list in GetVehMaintPartDistinct: 1
+                    // air, 2 batt, 3 belt, 4 cabin, 5 fuel, 6 oil.
+                    GetVehMaintPartDistinct(ref vehMaint, air, 1);
+                    GetVehMaintPartDistinct(ref vehMaint, batt, 2);
+                    GetVehMaintPartDistinct(ref vehMaint, belt, 3);
+                    GetVehMaintPartDistinct(ref vehMaint, cabin, 4);
+                    GetVehMaintPartDistinct(ref vehMaint, fuel, 5);
+                    GetVehMaintPartDistinct(ref vehMaint, oil, 6);
                 }
+                dr.Close();
                 pub.sdr_sql.CloseRead(cmd, dr);
             }
             catch (Exception ex)
@@ -675,14 +655,33 @@
                 pub.sdr_sql.CloseCnn(cnn, ref connection, Web);
             }
 
+            // Sorting here, outside the try block, also orders the entries that were merged before
+            // a failed read.
+            vehMaint.air = SortVehMaintPart(vehMaint.air);
+            vehMaint.batt = SortVehMaintPart(vehMaint.batt);
+            vehMaint.belt = SortVehMaintPart(vehMaint.belt);
+            vehMaint.cabin = SortVehMaintPart(vehMaint.cabin);
+            vehMaint.fuel = SortVehMaintPart(vehMaint.fuel);
+            vehMaint.oil = SortVehMaintPart(vehMaint.oil);
+
             return (vehMaint);
         }
 
         /// <summary>
-        /// Merges the entries of vehMaintPart into the list of vehMaint chosen by Type, then
-        /// re-sorts that list by Man and then by PartNo. Example: an existing list [B~2] merged
-        /// with [A~1, B~2] becomes [A~1, B~2]. A null vehMaintPart leaves vehMaint unchanged and
-        /// skips the sort. A Type outside 1 to 6 does nothing.
+        /// Returns the list ordered by Man and then by PartNo. Null stays null. OrderBy uses the
+        /// default string comparer, which depends on the current culture.
+        /// </summary>
+        private static VehMaintPart[] SortVehMaintPart(VehMaintPart[] parts)
+        {
+            return (parts == null ? null :
+                parts.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray());
+        }
+
+        /// <summary>
+        /// Merges the entries of vehMaintPart into the list of vehMaint chosen by Type. New entries
+        /// are appended, and GetVehMaintPartsArray sorts the lists after the last row. Example: an
+        /// existing list [B~2] merged with [A~1, B~2] becomes [B~2, A~1]. A null vehMaintPart
+        /// leaves vehMaint unchanged. A Type outside 1 to 6 does nothing.
         /// </summary>
         private void GetVehMaintPartDistinct(ref VehMaintenance vehMaint,
             VehMaintPart[] vehMaintPart, int Type)
@@ -721,7 +720,7 @@
                                 if (!found)
                                 {
                                     // The list grows by one slot and the new entry is written into
-                                    // the last index. The sort after the loop puts it in place.
+                                    // the last index. GetVehMaintPartsArray sorts the list later.
                                     Array.Resize(ref vehMaint.air, vehMaint.air.Length + 1);
                                     vehMaint.air[vehMaint.air.Length - 1].Man = vehMaintPart[ndx].Man;
                                     vehMaint.air[vehMaint.air.Length - 1].PartNo = vehMaintPart[ndx].PartNo;
@@ -869,31 +868,6 @@
                             }
                             break;
                     }
-                }
-
-                // The sort runs once per call, after all entries have been merged, so each list is
-                // in order whenever this method returns. OrderBy uses the default string comparer,
-                // which depends on the current culture.
-                switch(Type)
-                {
-                    case 1:
-                        vehMaint.air = vehMaint.air.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
-                    case 2:
-                        vehMaint.batt = vehMaint.batt.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
-                    case 3:
-                        vehMaint.belt = vehMaint.belt.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
-                    case 4:
-                        vehMaint.cabin = vehMaint.cabin.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
-                    case 5:
-                        vehMaint.fuel = vehMaint.fuel.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
-                    case 6:
-                        vehMaint.oil = vehMaint.oil.OrderBy(a => a.Man).ThenBy(a => a.PartNo).ToArray();
-                        break;
                 }
             }
         }
